The precompiled view engine is meant to render the panel without any .cshtml files on disk, but only the view itself is resolved from the compiled assembly. Everything the rendered page looks up by path goes through the default virtual path factory, which searches disk: the compiled _ViewStart pages, the layout a view or _ViewStart asks for, and RenderPage targets. So _ViewStart never runs, and a page that names a layout fails to find it. Views should pick up their compiled _ViewStart and layouts exactly as a .cshtml deployment does. A start page must still never be served as a view.

The engine builds one map from virtual path to compiled type. The constructor keeps only concrete types assignable to WebViewPage that carry a PageVirtualPathAttribute. FileExists answers from that map, and CreateView and CreatePartialView wrap the mapped type in a PrecompiledView. That covers the step MVC itself drives, which is probing the location formats and creating the view. Render then sets VirtualPath, ViewContext and ViewData, calls InitHelpers, asks StartPage.GetStartPage for "_ViewStart" with the "cshtml" extension, and calls ExecutePageHierarchy.

That last part is where the promise of no files on disk breaks. Every lookup the page makes by path goes through the page's VirtualPathFactory, and Render never sets one. Those lookups are the start-page search, the layout named by the view or by _ViewStart, and probably any RenderPage call. Left unset, the property probably falls back to the process-wide factory manager, which goes through the build manager and the files in the application. A deployment without .cshtml files gives it nothing to find.

There is a second cause. Even if the lookup were pointed at the map, the map would not contain _ViewStart. A compiled _ViewStart derives from StartPage through MVC's ViewStartPage, not from WebViewPage, so the constructor's filter drops it. Layouts are ordinary WebViewPage types and are already in the map. Only start pages are missing.

Take a request for Home/Index, resolved to ~/Views/Home/Index.cshtml, with a compiled ~/Views/_ViewStart.cshtml that sets Layout to ~/Views/Shared/_Layout.cshtml. Today the start page type is not in the map, and the default factory finds no file under ~/Views/Home/ or ~/Views/. GetStartPage hands back the page itself, so the view renders bare with no layout. If Index sets the layout itself, resolving ~/Views/Shared/_Layout.cshtml fails the same way and rendering throws. With the fix, the lookup finds ~/Views/_ViewStart.cshtml in the map and wraps the view in it. The layout it names is then created from the map as well.

The fix has two halves. The map must hold every compiled page, so the constructor filters on WebPageRenderingBase, the common base of WebPageBase and StartPage. It stays keyed the same way with OrdinalIgnoreCase. The engine then implements IVirtualPathFactory over that map. Exists is a ContainsKey. CreateInstance activates the mapped type and returns null for an unknown path rather than throwing. PrecompiledView takes the factory, and Render assigns it to page.VirtualPathFactory before the start-page lookup. Start pages found by the lookup probably get the same factory handed down, and the layout is resolved through the view's factory, so one assignment should cover the whole hierarchy. I rename the field from views to pages, because it no longer holds only views.

Another option is registering the engine globally with VirtualPathFactoryManager at startup. I prefer setting the factory per page. The startup code only inserts the engine into ViewEngines.Engines and does nothing else with it. A global registration from inside this class would be a side effect of construction, and it would change path resolution for pages this engine never renders. Setting the property per page also mirrors how the Razor view wires its own factory. It keeps the change inside the class whose stated job is rendering without disk files.

Widening the map has a catch. FileExists now sees start-page paths too. A controller asking for View("_ViewStart") under a controller whose folder holds its own compiled _ViewStart would then probe ~/Views/Home/_ViewStart.cshtml and get true. CreateView would wrap a StartPage type, and the cast to WebViewPage in Render would throw. FileExists therefore looks the type up and accepts it only if it is a WebViewPage. Probing behaves exactly as it does today, and the comment on CreateView, that the indexer succeeds for every path FileExists accepted, stays true. Its call changes only to pass the engine along.

Partials keep passing false for runViewStart, so they still never pick up a start page or its layout. They do get the factory, though, so a RenderPage or an explicit layout inside a partial now resolves from the assembly too. The empty master and area formats stay as they are. Layouts are still never found by probing, only by the page itself through the factory, and the constructor comment about probing stays accurate. The file header and the class summary change so they describe the wider map, the factory role and the narrower FileExists. The constructor comment on ToDictionary now speaks of page types.

One thing still needs checking. The map keys are the app-relative paths from PageVirtualPathAttribute, such as ~/Views/_ViewStart.cshtml. The start-page search builds its candidates by combining the view's directory with the file name, and it is probably given those keys back in the same app-relative form. A test should confirm this.

Tests should pin four cases. A view under ~/Views/Home renders wrapped in the layout set by a compiled ~/Views/_ViewStart.cshtml. A partial from the same folder renders bare. FindView for "_ViewStart" still reports the view as not found. CreateInstance returns null for a path that no compiled page carries.

@@ -1,9 +1,11 @@
 /*
  * Locates Razor views that were compiled into an assembly and renders them without any .cshtml
- * files on disk. The constructor maps each concrete WebViewPage type carrying a virtual path
- * attribute to that path. The MVC base class probes the location formats through FileExists and
- * then asks for a view or partial. Each render creates a fresh page instance; full views run
- * _ViewStart and partials do not.
+ * files on disk. The constructor maps each concrete compiled page type carrying a virtual path
+ * attribute to that path: views, layouts and _ViewStart pages alike. The MVC base class probes
+ * the location formats through FileExists, which only accepts view pages, and then asks for a
+ * view or partial. Each render creates a fresh page instance; full views run _ViewStart and
+ * partials do not. The engine also serves as the page's virtual path factory, so _ViewStart,
+ * layouts and RenderPage calls are resolved from the same compiled pages instead of from disk.
  */
 namespace BRARENEX.Web.Common
 {
@@ -17,18 +19,21 @@
 
     /// <summary>
     /// Finds the views compiled into the panel's assembly by their PageVirtualPathAttribute and
-    /// renders them the way the Razor engine renders a .cshtml file, _ViewStart included.
+    /// renders them the way the Razor engine renders a .cshtml file, _ViewStart included. It also
+    /// acts as the IVirtualPathFactory of every page it renders, so start pages and layouts come
+    /// from the same assembly.
     /// </summary>
-    public class PrecompiledViewEngine : VirtualPathProviderViewEngine
+    public class PrecompiledViewEngine : VirtualPathProviderViewEngine, IVirtualPathFactory
     {
-        private readonly Dictionary<string, Type> views;
+        private readonly Dictionary<string, Type> pages;
 
         public PrecompiledViewEngine(Assembly assembly)
         {
-            // ToDictionary throws if two view types share a path, including paths that differ only
-            // in case.
-            views = assembly.GetTypes()
-                .Where(t => typeof(WebViewPage).IsAssignableFrom(t) && !t.IsAbstract)
+            // ToDictionary throws if two page types share a path, including paths that differ only
+            // in case. Start pages derive from StartPage rather than WebViewPage, so the common
+            // base WebPageRenderingBase is needed to pick up _ViewStart along with views and layouts.
+            pages = assembly.GetTypes()
+                .Where(t => typeof(WebPageRenderingBase).IsAssignableFrom(t) && !t.IsAbstract)
                 .Select(t => new { Type = t, Attribute = t.GetCustomAttribute<PageVirtualPathAttribute>() })
                 .Where(v => v.Attribute != null)
                 .ToDictionary(v => v.Attribute.VirtualPath, v => v.Type, StringComparer.OrdinalIgnoreCase);
@@ -42,20 +47,34 @@
 
         protected override bool FileExists(ControllerContext controllerContext, string virtualPath)
         {
-            // A path is said to exist only if a compiled type was registered for it.
-            return views.ContainsKey(virtualPath);
+            // A path is said to exist only if a compiled view page was registered for it; start
+            // pages share the map but can never be rendered as a view or partial.
+            Type type;
+            return pages.TryGetValue(virtualPath, out type) && typeof(WebViewPage).IsAssignableFrom(type);
         }
 
         protected override IView CreateView(ControllerContext controllerContext, string viewPath, string masterPath)
         {
             // The indexer succeeds because the base class only passes paths that FileExists
             // accepted.
-            return new PrecompiledView(viewPath, views[viewPath], true);
+            return new PrecompiledView(viewPath, pages[viewPath], true, this);
         }
 
         protected override IView CreatePartialView(ControllerContext controllerContext, string partialPath)
         {
-            return new PrecompiledView(partialPath, views[partialPath], false);
+            return new PrecompiledView(partialPath, pages[partialPath], false, this);
+        }
+
+        public bool Exists(string virtualPath)
+        {
+            return pages.ContainsKey(virtualPath);
+        }
+
+        public object CreateInstance(string virtualPath)
+        {
+            // An unknown path yields null instead of throwing.
+            Type type;
+            return pages.TryGetValue(virtualPath, out type) ? Activator.CreateInstance(type) : null;
         }
 
         private class PrecompiledView : IView
@@ -63,12 +82,14 @@
             private readonly string path;
             private readonly Type type;
             private readonly bool runViewStart;
+            private readonly IVirtualPathFactory factory;
 
-            public PrecompiledView(string path, Type type, bool runViewStart)
+            public PrecompiledView(string path, Type type, bool runViewStart, IVirtualPathFactory factory)
             {
                 this.path = path;
                 this.type = type;
                 this.runViewStart = runViewStart;
+                this.factory = factory;
             }
 
             public void Render(ViewContext viewContext, TextWriter writer)
@@ -80,6 +101,9 @@
                 page.ViewContext = viewContext;
                 page.ViewData = viewContext.ViewData;
                 page.InitHelpers();
+                // The start-page lookup, the layout and any RenderPage call resolve paths through the
+                // page's factory; the default one looks for files on disk and finds none.
+                page.VirtualPathFactory = factory;
                 // Only full views get a start page, so a partial never picks up a layout from
                 // _ViewStart.
                 var startPage = runViewStart ? StartPage.GetStartPage(page, "_ViewStart", new[] { "cshtml" }) : null;
